Thermal, active venting, active open and profile views are each refreshed as they are built, before the caller gets them. Because the view cache is filled through the factory, it pays for every one of those refreshes, including views that nobody has opened yet.

Let whoever creates the factory choose view types whose first refresh is held back, and let them run the held-back refreshes for a type later, when it is about to be shown. They should be told whether anything was waiting. A factory created as today must keep refreshing exactly as it does now.

Four of the build methods end the same way: the presenter goes onto the view, view.Refresh() is called, and the view is returned. The call is unconditional in all four. A caller who wants a thermal, active venting, active open or profile view therefore always gets one that has already been refreshed, and has no means of asking for anything else.

That matters because of how the factory is used. The comment at the top of the file says that ViewRepositoryClass fills its cache through NewView. A cache that is filled ahead of use pays for each refresh when it is filled, not when the user opens the view. How expensive a refresh is depends on the controls and presenters and still has to be measured, but the comment in the thermal method says that a view's Refresh calls into its presenter, so it is probably more than a repaint.

The first thing I consider is simply dropping the calls and leaving the refresh to whoever shows the view. That would change what every present caller receives, so it is out. The default has to stay as it is, and holding back has to be something the creator of the factory asks for. A parameterless constructor remains, and it passes an empty list, so no type is held back.

A single on/off switch is the next candidate. It is too coarse: a program may well want its opening view ready at once and only the others held back. The types are already named by ViewType, so a list of those is the natural way to say which views wait. I take it as a params array on a second constructor, which reads well at the call site, and I copy it into a list so that later changes to the caller's array have no effect.

Only skipping the refresh would leave half the job undone. The caller would have to remember which views still need their first refresh, and NewView returns the general View type, on which I would first have to check that Refresh can be called. The factory has the concrete control in hand at the moment it skips the call, so it can keep the call itself as an Action and run it later. RefreshPending(type) does that, and callers need to know nothing about the control behind the view.

The decision sits in one helper, InitialRefresh, which takes the type and the refresh. If the type is not on the list it invokes the refresh immediately, at the very point where view.Refresh() stands now; otherwise it queues it under the type. I make the helper protected rather than private because the build methods are virtual: a subclass that replaces one of them should be able to follow the same rule. A subclass that overrides a method and calls Refresh itself simply keeps doing so.

Take new ViewFactoryClass() followed by NewView(ViewType.Profile). Today the profile view is refreshed once before it is returned. With the new lines the list is empty, Contains gives false, the refresh runs at once, and the result is the same. RefreshPending(ViewType.Profile) afterwards finds no queue and returns false.

Now take new ViewFactoryClass(ViewType.Thermal, ViewType.Profile), which does not compile at present because there is no such constructor. Building a thermal view then returns it with its presenter set and no refresh done. The first RefreshPending(ViewType.Thermal) runs that one refresh and returns true; a second call returns false and refreshes nothing. An active open view from the same factory is still refreshed while it is built, since its type is not listed.

Active venting needs a separate thought, because presenter.Load() runs before the presenter is attached. I leave Load where it is. The comment there says that it happens ahead of the view's Refresh, and that order holds whether the refresh comes at once or later. Postponing Load as well would hand out a view whose presenter has not loaded, which is a larger promise to break than a missing first refresh. The consequence is that holding back active venting saves the refresh only, not the load.

More than one view of a type can be built before anyone asks for the refresh, so each type has a queue and the refreshes run in the order the views were built. I take each entry off before running it. If a refresh leads back into RefreshPending for the same type, it cannot start the same entry again. If a refresh throws, the exception reaches the caller, that entry is gone, and those behind it stay queued for the next call.

There are some costs to accept. A queued refresh holds a reference to its view until it runs, so a view that is built, held back and thrown away stays alive as long as the factory does, unless RefreshPending is called. A caller that refreshes the view by other means first will see a second refresh when the queue is emptied. There is no locking either; views are probably built and refreshed on the user interface thread, and the queues assume that.

The navigation view gets no refresh from the factory, so listing its type has no effect. I say so in the constructor's comment instead of rejecting the value, since the request is already met. The comment at the top of the file also has to change: it says that most views are refreshed afterwards, which is no longer the whole story once a type can be held back. RefreshPending is a member of the class and not of ViewFactory, so code that holds only a ViewFactory needs the concrete type to use it, and other implementations of ViewFactory are not forced to follow.

A test should pin the default first: with the parameterless constructor each of the four views is refreshed exactly once during building, and RefreshPending returns false. With one type listed, that view comes back with its presenter set and not refreshed, while an unlisted type is refreshed as before. Then it should check that RefreshPending returns true once and false after that, that two views of one type are refreshed in build order, and that asking for one type leaves another type's queue alone. A subclass that passes counting actions to InitialRefresh can cover most of this without real controls.

@@ -2,9 +2,12 @@
  * Builds each kind of view together with its presenter. The control is created first. A presenter
  * then receives the view, an EventTriggerClass wrapping that view, and a model or service from the
  * object factories. The presenter is stored back on the view, and most views are refreshed
- * afterwards. ViewRepositoryClass fills its cache through NewView, so any type that reaches the
- * default branch is stored as null.
+ * afterwards, or later through RefreshPending when their type is listed as deferred.
+ * ViewRepositoryClass fills its cache through NewView, so any type that reaches the default
+ * branch is stored as null.
  */
+using System;
+using System.Collections.Generic;
 using GarriVel.ThermalControls.App.Models.Classes;
 using GarriVel.ThermalControls.App.Presenters;
 using GarriVel.ThermalControls.App.Views.Xaml;
@@ -17,6 +20,75 @@
 {
     public class ViewFactoryClass : ViewFactory
     {
+        private readonly List<ViewType> deferredTypes;
+
+        private readonly Dictionary<ViewType, Queue<Action>> pendingRefreshes = new Dictionary<ViewType, Queue<Action>>();
+
+        /// <summary>
+        /// No type is deferred: views get their initial refresh while they are built.
+        /// </summary>
+        public ViewFactoryClass()
+            : this(new ViewType[0])
+        {
+        }
+
+        /// <summary>
+        /// Views of the listed types are built without their initial refresh, which is kept until
+        /// RefreshPending is called for the type. The navigation view has no initial refresh, so
+        /// listing it changes nothing.
+        /// </summary>
+        public ViewFactoryClass(params ViewType[] deferredTypes)
+        {
+            this.deferredTypes = new List<ViewType>(deferredTypes);
+        }
+
+        /// <summary>
+        /// Runs the refreshes kept back for views of this type, in the order the views were built.
+        /// Returns false when none was waiting.
+        /// </summary>
+        public bool RefreshPending(ViewType type)
+        {
+            Queue<Action> refreshes;
+
+            if (!pendingRefreshes.TryGetValue(type, out refreshes) || refreshes.Count == 0)
+            {
+                return false;
+            }
+
+            while (refreshes.Count > 0)
+            {
+                // Taken off the queue before it runs, so a refresh that leads back here does not
+                // start itself again.
+                Action refresh = refreshes.Dequeue();
+
+                refresh();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the refresh at once, or keeps it for RefreshPending when the type is deferred.
+        /// </summary>
+        protected void InitialRefresh(ViewType type, Action refresh)
+        {
+            if (!deferredTypes.Contains(type))
+            {
+                refresh();
+                return;
+            }
+
+            Queue<Action> refreshes;
+
+            if (!pendingRefreshes.TryGetValue(type, out refreshes))
+            {
+                refreshes = new Queue<Action>();
+                pendingRefreshes.Add(type, refreshes);
+            }
+
+            refreshes.Enqueue(refresh);
+        }
+
         /// <summary>
         /// Unlisted view types return null instead of throwing.
         /// </summary>
@@ -66,7 +138,7 @@
             // Presenter.refresh().
             view.Presenter = presenter;
 
-            view.Refresh();
+            InitialRefresh(ViewType.Thermal, () => view.Refresh());
 
             return view;
         }
@@ -88,7 +160,7 @@
 
             view.Presenter = presenter;
 
-            view.Refresh();
+            InitialRefresh(ViewType.ActiveVenting, () => view.Refresh());
 
             return view;
         }
@@ -106,7 +178,7 @@
 
             view.Presenter = presenter;
 
-            view.Refresh();
+            InitialRefresh(ViewType.ActiveOpen, () => view.Refresh());
 
             return view;
         }
@@ -130,7 +202,7 @@
 
             view.Presenter = presenter;
 
-            view.Refresh();
+            InitialRefresh(ViewType.Profile, () => view.Refresh());
 
             return view;
         }
